The member-unit picker shows its units only in the order the records arrive, and clicking a column heading does nothing. With many units it is slow to find one account or name. Let the user order the list by account or by name from the headings, and reverse it with another click on the same one. The list should still open in today's order.

Each row in the picker is added to lvMember by record index, with the account as the first subitem and the name as the second. Nothing reorders the rows afterwards. The list is in Details view and the only event wired beside that setting is DoubleClick, which goes to btnOK_Click. The headings are there, but a click on one has no handler, so someone who knows only a unit's name has to read down the list.

The smallest fit is a ColumnClick handler that gives the list a ListViewItemSorter. The control's own Sorting property is not enough, because it orders by the first column only and could never sort by name. Sorting the records before adding them would change the order everyone sees on opening, and I want that left alone. Clearing and re-adding the rows on each click would put the current selection at risk, while the sorter moves the existing items and a selected unit stays selected. Assigning a new sorter also makes the control sort at once, so no separate Sort call is needed.

The sorter can carry its own column and direction. The handler then reads the previous one back from the list, and the form needs no extra fields. A first click on a heading sorts ascending, a repeat click on that heading flips the direction, and moving to the other heading starts ascending again. Two units may share a name, so equal names fall back to the account; otherwise their relative order would be left to chance. Comparison is by text under the current culture, which suits names. It also means that accounts of unequal length sort as text, with 10010 ahead of 1002. I accept that, since an account is an identifier and not a quantity.

Take three records arriving as 2003 Beta, 1001 Alpha, 1002 Beta. Today they stay in that order whatever is clicked. With the handler, they still open that way. A click on the account heading gives 1001, 1002, 2003. A click on the name heading then gives 1001 Alpha, 1002 Beta, 2003 Beta, and a second click there gives 2003 Beta, 1002 Beta, 1001 Alpha.

FrmMemUntTrans reads MeUnAcctNo and MeUnAcctName from the picker, and neither field is touched by sorting. An empty list is harmless, as there is nothing to compare. A test should pin the opening order, ascending order on each heading, the reversal on a repeat click, the restart at ascending after switching headings, and the account order among equal names. It is also worth selecting a row, sorting, and confirming that the same unit is still the selected one.

@@ -47,6 +47,42 @@
                 lvMember.Items.Add(new ListViewItem(new string[] {
                     MemUnt.GetFieldByNames("MeUnAcctNo", i),
                     MemUnt.GetFieldByNames("MeUnAcctName", i) }));
+            }
+        }
+
+        /// <summary>
+        /// Orders the list by the clicked column; another click on the same column reverses it.
+        /// </summary>
+        private void lvMember_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            MemberSorter last = lvMember.ListViewItemSorter as MemberSorter;
+            bool descending = last != null && last.Column == e.Column && !last.Descending;
+            // Assigning a new sorter makes the list sort at once.
+            lvMember.ListViewItemSorter = new MemberSorter(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column; equal texts fall back to the account.
+        /// </summary>
+        private class MemberSorter : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public MemberSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = string.Compare(a.SubItems[0].Text, b.SubItems[0].Text, StringComparison.CurrentCulture);
+                return Descending ? -result : result;
             }
         }
 
@@ -119,6 +155,7 @@
             this.lvMember.UseCompatibleStateImageBehavior = false;
             this.lvMember.View = System.Windows.Forms.View.Details;
             this.lvMember.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lvMember.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvMember_ColumnClick);
             // 
             // columnHeader1
             //
